When solver reactions are turned into point loads or moments along a member, every node whose reaction is not exactly zero is included. Round-off left by the solver therefore produces entries at nodes that carry nothing. Let users set, per member, how small a reaction must be to be ignored, through ReactionForceTolerance for forces and ReactionMomentTolerance for moments, since the units differ. Both start at 0, which must give the same lists as today. A negative, NaN or infinite setting should be refused with an out-of-range error. Members saved earlier should still load.

Both reaction helpers decide whether a node matters with the same test: they fill a PointLoad from three reaction columns and append it when Fx, Fy or Fz differs from 0. That is an exact comparison on floating-point results. A solver that works through a stiffness system seldom returns a perfect zero for a component that ought to vanish, so a node carrying nothing can easily come back with something like 3E-13 and pass the test.

Take a member of length 540 with nodes at 0, 270 and 540, where the vertical reactions are 1200, 3E-13 and 1200 and everything else is 0. Under the present condition AddReactionsAsLoads appends three loads, at locations 0, 0.5 and 1. The middle one is not a support force at all. With the force tolerance set to 1E-6 the new condition keeps the loads at 0 and 1 and leaves out the middle one.

The moment list suffers in the same way and perhaps more visibly. If two pinned ends return rotational reactions of 4E-12 and -2E-12 in column 5, AddReactionsAsMoments returns two entries although there is no end moment to speak of. With a moment tolerance of 1E-6 it returns an empty list. The analysis code in this class calls both helpers, so the spurious entries probably travel on into whatever it builds from them.

What counts as negligible depends on the units of the model and the size of its loads, so I do not want to bake a constant into the comparison. A fixed 1E-6 would quietly alter the lists for every existing member, and it would mean different things in different unit systems. A setting on the member, starting at 0, leaves the choice with whoever knows the model and keeps present results as they are until somebody asks for something else.

Two settings are needed rather than one. Columns 0 to 2 hold forces and columns 3 to 5 hold rotational reactions, and a moment is a force times a length. On a member some hundreds of units long, a sensible cut-off for one is easily hundreds of times off for the other. Sharing a single number would force the user to pick whichever compromise does less harm, so each helper reads its own property.

I considered a relative tolerance, a fraction of the largest reaction in the run, because it needs no units and would serve both helpers. It fails in the pinned case above. There the largest moment is itself noise at 4E-12, so a small fraction of it removes nothing and both entries survive. An absolute threshold handles that case directly, at the price of asking the user to think in model units.

Another route is an optional argument on each helper. The calls inside the class pass only the list, the solver output, the input data and the length, so a new argument would do nothing until those calls change too, and each would need the value from somewhere. Properties on the member reach the helpers with the present calls untouched, and both signatures stay as they are.

The comparison needs care around NaN. Today NaN != 0 is true, so a node with a NaN reaction is kept and a failed solve remains noticeable. Writing the new test as magnitude greater than tolerance would be false for NaN and would hide exactly that failure. I therefore phrase it as not less than or equal to the tolerance. At tolerance 0 this agrees with the present test for every value: plain zero is left out, any other number is kept, and NaN is kept.

The boundary follows from the same expression: a reaction whose magnitude equals the tolerance is ignored, and one just above it is kept. That is also what makes 0 work as the neutral default, because a reaction of exactly 0 is at the limit and drops out just as it does now. Magnitude matters here, since uplift and downward reactions have opposite signs and must be judged alike, hence the absolute value.

The decision is made per node, not per component. If a node has Fy = 1200 and Fx = 3E-13, it stays and its Fx is passed on unchanged. Zeroing small components inside a kept load would alter values a caller receives, and it solves no problem here, because the location is real and the extra component adds practically nothing. The property comments say that a node is left out only when none of its three components is larger than the tolerance.

The settings need validation, because a bad one fails silently. A negative tolerance would let nodes with no reaction into the list, a NaN one would do the same under the NaN-friendly comparison, and an infinite one would drop every finite reaction. None of these is a meaningful request, so the setters throw ArgumentOutOfRangeException before the field is touched. The check is shared by both properties, and the exception carries the property name and the rejected value.

Storage deserves a thought as well. Members are probably saved with field-based serialization, where a new field can make older data unreadable. I mark both backing fields as optional for serialization, so data without them is accepted and the fields take 0, which is the present behaviour. Whether another save path lists the member's properties separately still has to be checked; if one does, it would need the two values added before they survive a save there.

AddReactionsAsLoads receives an existing list by reference and appends to it before sorting. The tolerance applies only to the nodes read from the solver output, so loads the caller has already put in the list remain, however small they are. That is the right limit: those entries are not solver round-off, and a tiny load entered on purpose is not ours to discard. The comment on the method stops promising a nonzero test and describes the tolerance, and the moments method gains the matching sentence.

Tests should first pin the default: with both tolerances at 0, the three-node example still gives three loads and the pinned example still gives two moments. Then, with 1E-6, they should give two loads and none. Beyond that I want a reaction exactly at the tolerance dropped, a large negative one kept, a NaN one kept under a nonzero tolerance, and a node with one large and one tiny component passed through intact. Setting -1, NaN or positive infinity should throw and leave the earlier value in place. One more case should set only the force tolerance and confirm that the moment list does not move.

@@ -72,6 +72,14 @@
 		private double _Volume;
 		CodeCompliance compliance;
 		ReinforcementList<BasePrestressedReinforcement> prestressedReinforcement;
+		/// <summary>
+		/// Cut-offs for solver reactions, both 0 by default. They are optional for serialization,
+		/// so members saved without them still load and get 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private double reactionForceTolerance;
+		[System.Runtime.Serialization.OptionalField]
+		private double reactionMomentTolerance;
 		SectionRegionList sections;
 		ReinforcementList<BaseShearReinforcement> shearReinforcement;
 		List<PartialRestraint> springRestraints;
@@ -238,6 +246,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest translational reaction, in the force units of the model, that is still treated
+		/// as round-off. AddReactionsAsLoads leaves out a node when none of its three components
+		/// is larger in magnitude. The default of 0 leaves out only nodes without any reaction.
+		/// </summary>
+		public double ReactionForceTolerance
+		{
+			get { return this.reactionForceTolerance; }
+			set
+			{
+				CheckReactionTolerance(value, nameof(this.ReactionForceTolerance));
+				this.SetField<double>(ref this.reactionForceTolerance, value, nameof(this.ReactionForceTolerance));
+			}
+		}
+
+		/// <summary>
+		/// Largest rotational reaction, in the moment units of the model, that is still treated as
+		/// round-off. AddReactionsAsMoments leaves out a node when none of its three components is
+		/// larger in magnitude. The default of 0 leaves out only nodes without any reaction.
+		/// </summary>
+		public double ReactionMomentTolerance
+		{
+			get { return this.reactionMomentTolerance; }
+			set
+			{
+				CheckReactionTolerance(value, nameof(this.ReactionMomentTolerance));
+				this.SetField<double>(ref this.reactionMomentTolerance, value, nameof(this.ReactionMomentTolerance));
+			}
+		}
+
 		public SectionRegionList Sections
 		{
 			get { return this.sections; }
@@ -289,9 +327,10 @@
 
 		/// <summary>
 		/// The node X coordinate is divided by length, so locations are fractions of the member (a
-		/// node at 270 with length 540 gives 0.5). Only nodes with a nonzero translational reaction
-		/// are appended. Because pls is passed by ref, the caller's variable ends up pointing to a
-		/// new list sorted by location.
+		/// node at 270 with length 540 gives 0.5). Only nodes with a translational reaction above
+		/// ReactionForceTolerance are appended, and their components are passed on unchanged. Loads
+		/// already in pls are kept whatever their size. Because pls is passed by ref, the caller's
+		/// variable ends up pointing to a new list sorted by location.
 		/// </summary>
 		public void AddReactionsAsLoads(ref List<PointLoad> pls, StaticOutput outputs, InputData inputData, double length)
 		{
@@ -304,7 +343,7 @@
 				pl.Fy = outputs.Reaction[i, 1];
 				pl.Fz = outputs.Reaction[i, 2];
 
-				if (pl.Fx != 0 || pl.Fy != 0 || pl.Fz != 0)
+				if (ExceedsReactionTolerance(pl, this.ReactionForceTolerance))
 					pls.Add(pl);
 			}
 
@@ -312,7 +351,9 @@
 		}
 
 		/// <summary>
-		/// This creates a list of moments from the Reaction list of StaticOutput
+		/// This creates a list of moments from the Reaction list of StaticOutput. Only nodes with a
+		/// rotational reaction above ReactionMomentTolerance are included, and their components are
+		/// passed on unchanged.
 		/// </summary>
 		/// <param name="outputs"></param>
 		/// <param name="inputData"></param>
@@ -336,12 +377,38 @@
 				pl.Fy = outputs.Reaction[i, 4];
 				pl.Fz = outputs.Reaction[i, 5];
 
-				if (pl.Fx != 0 || pl.Fy != 0 || pl.Fz != 0)
+				if (ExceedsReactionTolerance(pl, this.ReactionMomentTolerance))
 					pls.Add(pl);
 			}
 
 			pls = pls.OrderBy(w => w.Location.X).ToList();
 			return pls;
+		}
+
+		/// <summary>
+		/// True when at least one of the three components is larger in magnitude than the tolerance.
+		/// A component exactly at the tolerance does not count.
+		/// </summary>
+		private static bool ExceedsReactionTolerance(PointLoad pl, double tolerance)
+		{
+			// The comparisons are negated so that a NaN reaction counts as exceeding the tolerance
+			// and a failed solve is not hidden.
+			return !(Math.Abs(pl.Fx) <= tolerance)
+				|| !(Math.Abs(pl.Fy) <= tolerance)
+				|| !(Math.Abs(pl.Fz) <= tolerance);
+		}
+
+		/// <summary>
+		/// Rejects tolerances that would let in nodes without a reaction (negative or NaN) or drop
+		/// every finite reaction (infinite).
+		/// </summary>
+		private static void CheckReactionTolerance(double tolerance, string propertyName)
+		{
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, tolerance,
+					"A reaction tolerance must be zero or a positive finite number.");
+			}
 		}
 
 		/// <summary>
